The gold catalogue can only be read as a whole. Code that holds a market product id, such as a purchase result or a store screen, has no way to ask which gold pack it belongs to, or to get the list of all pack product ids. Each caller would have to compare against the five product id constants by hand and keep that in step with the catalogue. The catalogue should answer these questions itself, from the same pack list it gives the store library. That way a pack added or dropped later cannot drift out of sync.

Today the class declares five static `VirtualCurrencyPack` objects, each built with one of the `GOLD_*_PACK_PRODUCT_ID` constants as its market product id. `GetVirtualCurrencyPacks` then builds a new array literal around them, smallest to largest. That array is the only place where "all the packs" exists as a collection. It is reachable only through an instance of the class, and only as an array the caller has to search.

Callers mostly go the other way. The game and lobby code start from a pack, read `GOLD_15K_PACK.MarketItem.ProductId` and so on, and pass that to `StoreController.BuyMarketItem`. The tests do the same. The reverse question is what this file is missing: given a product id, which pack is it? Purchase handling and receipt display probably deal in product ids, and right now answering that means a chain of five comparisons written outside the catalogue. The same goes for "give me every product id we sell". Both belong here, because this class is the economy definition.

My first thought is a static lookup that walks a fixed list of packs. The question is where that list lives. The file already suggests one: the array literal inside `GetVirtualCurrencyPacks`. I do not want a second hand-written list next to it, because the existing comment already warns that a pack left out of that array is not returned to the store library. Two lists would mean two places to forget. So I move the list into a single `private static readonly VirtualCurrencyPack[] ALL_PACKS`. `GetVirtualCurrencyPacks`, the lookup and the product id listing all read from it.

The static initialisation order matters. The comment above `GOLD_30K_PACK` already explains that C# runs static initialisers in declaration order, which is why the currency sits above the packs. The same rule means `ALL_PACKS` must be declared after `GOLD_95K_PACK`. Declared above the packs, it would capture five nulls, and every lookup of a non-empty id would then throw on `pack.MarketItem`. I place it just before the `IStoreAssets` section, with a comment saying why. I also extend the ordering comment on the 30K pack to mention the list, so nobody moves it upward while tidying.

`GetVirtualCurrencyPacks` has a promise I must keep: it builds a fresh array per call, so a caller may overwrite slots without affecting anyone else. Returning `ALL_PACKS` directly would break that, and one careless caller could then corrupt the lookup for everyone. Instead it returns `(VirtualCurrencyPack[])ALL_PACKS.Clone()`. `Clone` is a plain `System.Array` method and needs no new import. It gives a shallow copy: a new array holding the same shared pack instances, which is exactly what the existing comment describes. The order stays 15K, 30K, 50K, 75K, 95K, so the store library sees the same catalogue as before. I rewrite that method's comment so it points at the shared list rather than "this array".

The lookup is `FindPackByProductId(string productId)`. It returns the matching pack or null. Null or empty input returns null at once, rather than scanning or throwing. A caller passing through an unset id gets "not ours", which is the honest answer. The comparison is plain `==` on strings, which in C# is ordinal and case-sensitive. That is right, because market product ids are exact identifiers and the constants are lower-case. I compare against `pack.MarketItem.ProductId`, the same property the callers already read, rather than the constants. That way the lookup reflects what each pack was actually built with.

Two examples. Under the current lines, code holding the 50K product id string has nothing in the catalogue to call. It must compare against `GOLD_15K_PACK_PRODUCT_ID` through `GOLD_95K_PACK_PRODUCT_ID` itself. Under the new lines, `FindPackByProductId` with that same string walks `ALL_PACKS` and returns `GOLD_50K_PACK`, the pack built with that constant. Passing the in-game item id "gold_50000" instead returns null, because item ids and product ids are separate, as the comment on the 30K constant already says. That distinction is worth pinning in a test, since it is the mistake a caller is most likely to make.

I also add `IsPackProductId`, a thin boolean over the lookup, because "is this one of our gold products" is the common guard in purchase handling. I add `GetPackProductIds`, which returns a new string array of the product ids in the same order as `GetVirtualCurrencyPacks`. It is rebuilt per call for the same reason the pack array is. A store screen that wants to query prices or list products can take the ids from the catalogue instead of restating the five constants.

What stays unchanged: every public field and constant keeps its name and value, so `GOLD_15K_PACK.MarketItem.ProductId` and the rest still compile and give the same strings. `new GoldmanGoldAssets()` and `StoreController.Initialize(new GoldmanGoldAssets())` are untouched. `GetVersion` still returns 0. I deliberately do not bump it: nothing the store library stores changes, since the packs, ids, prices and order are the same. The new members are all static, so they need no instance and do not affect the `IStoreAssets` contract.

For tests, the useful pins follow directly. `FindPackByProductId` should return the identical object as the static field for each of the five product ids, checked by reference rather than by equality. It should return null for null, for empty, for an item id like "gold_15000", and for a product id with changed case. `GetPackProductIds` should have five entries in the order 15K to 95K. Two calls should give distinct arrays, and writing into one must not change the other or the lookup. Likewise, clearing a slot in the array from `GetVirtualCurrencyPacks` must leave a second call, and `FindPackByProductId`, unaffected. That last check is the one that guards the clone.

There are edge cases I accept. If someone adds a sixth pack and forgets `ALL_PACKS`, it is neither offered to the store library nor found by lookup. That is at least consistent, and the comment on the list says so plainly. If two packs ever shared a product id, the lookup would return the first in list order. The current five ids are all distinct, so that is not a live concern.

Finally, the file's descriptive comments need to stay true. The header says the `IStoreAssets` methods each build a fresh array around shared instances. That remains true, and I add that a pack can be found from its product id. The class summary lists currencies and categories, so I add the packs and the lookup there too. The comment on the per-call array in `GetVirtualCurrencyPacks` is reworded to describe the copy of the shared list rather than an inline literal.

@@ -2,6 +2,8 @@
  * Declares the store catalogue as static objects: one gold currency, one category and five gold
  * packs, each pack tied to that currency and to a market product id. The IStoreAssets methods hand
  * these to the store library, each call building a fresh array around the same shared instances.
+ * A pack can also be found from the market product id it is sold under, and the product ids of
+ * all packs can be listed, both from the same pack list the store library receives.
  * No virtual goods or non-consumable items are offered.
  */
 namespace com.soomla.unity.example
@@ -17,6 +19,9 @@
     ///
     /// Categories:
     /// General
+    ///
+    /// Packs:
+    /// 15000, 30000, 50000, 75000 and 95000 gold, each findable by its market product id.
     /// </summary>
     public class GoldmanGoldAssets : IStoreAssets
     {
@@ -70,7 +75,8 @@
         /// <summary>
         /// C# runs static initialisers in declaration order, so GOLD_CURRENCY_ITEM_ID and
         /// GOLD_CURRENCY must stay above the packs; declared below, the currency would get a null
-        /// item id and the packs a null currency.
+        /// item id and the packs a null currency. For the same reason the pack list must stay
+        /// below all the packs.
         /// </summary>
         public static VirtualCurrencyPack GOLD_30K_PACK = new VirtualCurrencyPack(
                 "30000 gold coins",                                   // name
@@ -120,44 +126,55 @@
                                            GOLD_CURRENCY                           // currency
                                             );
 
-        /** IStoreAssets **/
-
-        public int GetVersion(){
-            return 0;
-        }
-
-        /// <summary>
-        /// A new array is built per call, so a caller may change the array, but its elements are
-        /// the shared static objects.
-        /// </summary>
-        public VirtualCurrency[] GetVirtualCurrencies(){
-            return new VirtualCurrency[]{
-                GOLD_CURRENCY
-            };
-        }
-
-        /// <summary>
-        /// An empty array rather than null: the catalogue sells only the currency through its
-        /// packs.
-        /// </summary>
-        public VirtualGood[] GetVirtualGoods() {
-            return new VirtualGood[] {
-
-            };
-        }
-
-        /// <summary>
-        /// Packs are listed smallest to largest; a pack declared above but left out of this array
-        /// is not returned to the store library.
-        /// </summary>
-        public VirtualCurrencyPack[] GetVirtualCurrencyPacks(){
-            return new VirtualCurrencyPack[] {
+        /** Pack list **/
+
+        /// <summary>
+        /// Every pack offered, smallest to largest. It is declared after the packs because static
+        /// initialisers run in declaration order; declared above them, it would hold only nulls.
+        /// GetVirtualCurrencyPacks, FindPackByProductId and GetPackProductIds all read it, so a
+        /// pack missing here is neither returned to the store library nor found by product id.
+        /// </summary>
+        private static readonly VirtualCurrencyPack[] ALL_PACKS = new VirtualCurrencyPack[] {
                                          GOLD_15K_PACK,
                                          GOLD_30K_PACK,
                                          GOLD_50K_PACK,
                                          GOLD_75K_PACK,
                                          GOLD_95K_PACK,
            };
+
+        /** IStoreAssets **/
+
+        public int GetVersion(){
+            return 0;
+        }
+
+        /// <summary>
+        /// A new array is built per call, so a caller may change the array, but its elements are
+        /// the shared static objects.
+        /// </summary>
+        public VirtualCurrency[] GetVirtualCurrencies(){
+            return new VirtualCurrency[]{
+                GOLD_CURRENCY
+            };
+        }
+
+        /// <summary>
+        /// An empty array rather than null: the catalogue sells only the currency through its
+        /// packs.
+        /// </summary>
+        public VirtualGood[] GetVirtualGoods() {
+            return new VirtualGood[] {
+
+            };
+        }
+
+        /// <summary>
+        /// Packs are listed smallest to largest, copied from the shared pack list; a pack declared
+        /// above but left out of that list is not returned to the store library. The copy is a new
+        /// array per call, so a caller may change it without affecting the list or other callers.
+        /// </summary>
+        public VirtualCurrencyPack[] GetVirtualCurrencyPacks(){
+            return (VirtualCurrencyPack[])ALL_PACKS.Clone();
         }
 
         public VirtualCategory[] GetVirtualCategories(){
@@ -174,6 +191,44 @@
             };
         }
 
+        /** Pack lookup **/
+
+        /// <summary>
+        /// Returns the pack sold under the given market product id, or null when no pack uses it,
+        /// including when productId is null or empty. The match is exact and case-sensitive, and
+        /// in-game item ids such as gold_15000 do not match.
+        /// </summary>
+        public static VirtualCurrencyPack FindPackByProductId(string productId) {
+            if (string.IsNullOrEmpty(productId)) {
+                return null;
+            }
+            foreach (VirtualCurrencyPack pack in ALL_PACKS) {
+                if (pack.MarketItem.ProductId == productId) {
+                    return pack;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the product id belongs to one of the gold packs.
+        /// </summary>
+        public static bool IsPackProductId(string productId) {
+            return FindPackByProductId(productId) != null;
+        }
+
+        /// <summary>
+        /// Returns the market product ids of all packs, in the same order as
+        /// GetVirtualCurrencyPacks. A new array is built per call.
+        /// </summary>
+        public static string[] GetPackProductIds() {
+            string[] productIds = new string[ALL_PACKS.Length];
+            for (int i = 0; i < ALL_PACKS.Length; i++) {
+                productIds[i] = ALL_PACKS[i].MarketItem.ProductId;
+            }
+            return productIds;
+        }
+
        
     }
 }
